The memory tests only ever open the grid once per game. Each test starts a game, presses "Memórias", looks at the slots or the content panel, and at most closes the grid at the end. Nothing covers a player who closes the grid and presses "Memórias" again. Three questions are unchecked. Do the memories stay in the same slots, and are they counted only once? Does a memory gained while the grid was closed land in the next slot? After viewing one memory, closing it and reopening, does the grid come back, and does the panel show the memory clicked next rather than the earlier one? These close-and-reopen cycles should be tested, and the checks made when the grid closes should be shared rather than written out inline.

The shared setup in this test class has two steps. `Grid` builds a `Scene` from `_site.feed`, calls `splash.startMe`, adds the given memories through `memoria.adicionaMemoria` and checks that the "Memórias" button is drawn. It then presses `Scene.memoriasButton`, asserts `memoria.vendoMemorias`, and steps until `memos[memories.Length - 1].active`. `Opened` clicks a thumbnail and waits until the content panel has a texture. Every test runs `Grid` exactly once, so the grid is opened exactly once per game.

Closing the grid appears only at the end of the second test. That test clicks `gridClose`, asserts that the grid object, `inventario.displayAberto` and `memoria.vendoMemorias` are all false, steps a frame and checks that "Memórias" is drawn again. After that the test ends. So nothing shows that the grid still works when it is opened a second time, and reopening is an ordinary thing for a player to do.

Reopening can go wrong in a few ways. Any one of them would be invisible to a suite that opens the grid once. If opening the grid lays out the slots by appending to what is already there, a second open could count each memory twice. Then `numMemosDisplay` would become 4 for two memories, and the memories would land in `memos[2]` and `memos[3]`. If the slots are assigned only once, a memory added with `adicionaMemoria` while the grid is closed might never get a slot. If closing the single-memory view and then the grid leaves some state behind, reopening might show the single-memory panel instead of the grid. The panel might also keep the media of the memory viewed before. Each of these deserves its own test.

The part of `Grid` that presses the button and waits is exactly what a reopen needs, so I am moving it into its own helper, `Open(scene, count)`. `Grid` ends by returning `Open(scene, memories.Length)`, so its behaviour does not change. The same press, the same `vendoMemorias` assertion and the same wait on the last slot now serve every caller. The old comment said callers must pass at least one memory. It becomes a statement about `count`, which is the value the lambda indexes with, `memos[count - 1]`. `Grid` still passes `memories.Length`, so the rule about passing at least one memory still holds for it.

A second option would be to let `Grid` take a flag for opening the grid again. That mixes game start-up with reopening, and the new tests also need to run steps between closing and reopening, such as adding a memory. A separate helper that takes an existing scene fits the way `Opened` already takes a scene and returns it.

The closing checks get the same treatment and move into a helper, `Closed(scene)`. It clicks `gridClose`, asserts that `gridClose.transform.parent.gameObject.active`, `displayAberto` and `vendoMemorias` are all false, steps one frame, and asserts that "Memórias" is among `Engine.buttonLabels`. The second test used a local `grid` variable that was defined as that same parent object, so calling `Closed(scene)` there keeps every check it had. No check is loosened. The new tests then get the same guarantee each time they close the grid before reopening it.

The first new test covers slot stability and goes right after the icon-order test. It opens a grid with two memories, closes it, and calls `Open(scene, 2)`. It then checks the following: "Memórias" is no longer drawn while the grid is open, which matches what the first test asserts after `Grid`. `memos[0]` and `memos[1]` carry the same `memo.memoria` objects as before, in the same order. `numMemosDisplay` is still 2. `memos[2]` is inactive. The first test already indexes `memos[2]`, so the array has at least three slots.

Here are concrete values. With the current helpers and two memories, `Grid` ends with slots 0 and 1 active and a count of 2, and no test looks further. A reopen that double-counts would give a count of 4 and an active third slot. The new test asserts 2 and an inactive third slot, so it catches that case.

The second new test covers a memory added while the grid is closed. It starts with one memory, closes the grid, calls `memoria.adicionaMemoria` with a second post, steps a frame, and then opens the grid, waiting for slot 1. If the new memory never got a slot, the wait in `Open` would fail. The test also checks that the first memory is still in slot 0 and the late one is in slot 1, and that `numMemosDisplay` is 2.

The third new test covers state left over from the single-memory view. It uses the same audio-only post shape as the second test: an icon, `memoryAudio` set to `snd.ogg`, and `picture`. The existing comment says such a memory shows its icon in the panel. This test opens that memory first and checks that the panel shows `icon.png`. Then it clicks `oneClose`, closes the grid and reopens it. After the reopen it asserts that the grid object is active, `vendoTodasMemo` is true and the single-memory object is inactive.

Next it clicks the plain `Memory` post in slot 0 and waits for the panel's texture name to end in `pic.png`. I do not use `Opened` for this step. `Opened` only waits for a non-null texture, and the earlier icon texture may still be assigned, so `Opened` could return before the new picture has arrived. Waiting on the name is the same approach the third existing test uses for the same reason. It shows that the panel follows the memory just clicked and not the one viewed before the reopen.

The posts follow conventions the file already uses. `Memory` sets `memoryPicture` to `pic.png`, and the third existing test waits for `pic.png` on a plain `Memory` post, so that is what the panel shows for it. The audio post is written out in full as the second test does, because `Memory` has no parameter for audio.

The file header lists the shared setup, so it now names `Open` and `Closed` next to `Grid` and `Opened`. It also says that some tests close the grid and open it again, so the comment matches what the tests do.

Nothing that other code relies on changes. The helpers are private and the existing test names stay as they are. Every existing assertion either remains in place or moves unchanged into `Closed`. The new tests use only calls the file already makes, in the same way: `Press`, `Click`, `StepUntil`, `Engine.Step`, `GetComponent(typeof(memo))` and the `inventario` flags.

@@ -1,9 +1,10 @@
 /*
  * Drives the memory inventory through a Scene: memories are added to the player, the Memórias
  * button opens the grid, thumbnails are clicked and close buttons pressed, and the tests check the
- * slots, the content panel, its sound and the TV. Grid and Opened are the shared setup, and each
- * waits through frames for downloads. Every test builds its own Scene through Grid, which resets
- * the engine, and Memory makes a post with an icon URL and a picture URL taken from _site.
+ * slots, the content panel, its sound and the TV. Grid, Open, Opened and Closed are the shared
+ * setup, and each waits through frames for downloads. Every test builds its own Scene through Grid,
+ * which resets the engine, and some close the grid and open it again with Closed and Open. Memory
+ * makes a post with an icon URL and a picture URL taken from _site.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,16 @@
 		Engine.Step(0.1f);
 		Assert.Contains("Memórias", Engine.buttonLabels);
 
+		return Open(scene, memories.Length);
+	}
+
+	/// <summary>Opens the grid with the "Memórias" button and waits for its first count slots.</summary>
+	private Scene Open(Scene scene, int count)
+	{
 		scene.Press(Scene.memoriasButton);
 		Assert.True(scene.memoria.vendoMemorias);
-		// Waits until the last memory's slot is shown, so callers must pass at least one memory.
-		Assert.True(scene.StepUntil(() => scene.memos[memories.Length - 1].active));
+		// Waits until the last memory's slot is shown, so count must be at least one.
+		Assert.True(scene.StepUntil(() => scene.memos[count - 1].active));
 		return scene;
 	}
 
@@ -43,6 +50,16 @@
 		Assert.True(scene.inventario.vendoUmaMemo);
 		Assert.True(scene.StepUntil(() => scene.conteudo.guiTexture.texture != null));
 		Engine.Step(0.1f);
+		return scene;
+	}
+
+	/// <summary>Closes the grid with its close button and checks that "Memórias" is drawn again.</summary>
+	private Scene Closed(Scene scene)
+	{
+		scene.Click(scene.gridClose);
+		Assert.False(scene.gridClose.transform.parent.gameObject.active || scene.inventario.displayAberto || scene.memoria.vendoMemorias);
+		Engine.Step(0.1f);
+		Assert.Contains("Memórias", Engine.buttonLabels);
 		return scene;
 	}
 
@@ -68,6 +85,21 @@
 	}
 
 	[Fact]
+	public void ClosingAndReopeningTheGridKeepsEachMemoryInItsSlotAndCountsItOnce()
+	{
+		WPPost first = Memory("icon.png"), second = Memory("icon.png");
+		Scene scene = Closed(Grid(first, second));
+
+		Open(scene, 2);
+		Assert.DoesNotContain("Memórias", Engine.buttonLabels);
+		Assert.Same(first, (scene.memos[0].GetComponent(typeof(memo)) as memo).memoria);
+		Assert.Same(second, (scene.memos[1].GetComponent(typeof(memo)) as memo).memoria);
+		// A reopen that laid the slots out again after the old ones would count four memories.
+		Assert.False(scene.memos[2].active);
+		Assert.Equal(2, scene.inventario.numMemosDisplay);
+	}
+
+	[Fact]
 	public void AThumbnailOpensItsFirstMediaAndTheCloseButtonsGoBackToTheGridAndCloseIt()
 	{
 		WPPost video = Memory("icon.png");
@@ -99,10 +131,31 @@
 		Assert.EndsWith("pic.png", scene.conteudo.guiTexture.texture.name);
 		scene.Click(scene.oneClose);
 
-		scene.Click(scene.gridClose);
-		Assert.False(grid.active || scene.inventario.displayAberto || scene.memoria.vendoMemorias);
-		Engine.Step(0.1f);
-		Assert.Contains("Memórias", Engine.buttonLabels);
+		Closed(scene);
+	}
+
+	[Fact]
+	public void ReopeningAfterViewingAMemoryShowsTheGridAndThePanelFollowsTheNextClick()
+	{
+		WPPost plain = Memory("icon.png");
+		WPPost audio = new WPPost { memoryIcon = _site.Url("icon.png"), memoryAudio = _site.Url("snd.ogg"), picture = _site.Url("pic.png") };
+		Scene scene = Opened(Grid(plain, audio), 1);
+		GameObject grid = scene.gridClose.transform.parent.gameObject, one = scene.oneClose.transform.parent.gameObject;
+		Assert.EndsWith("icon.png", scene.conteudo.guiTexture.texture.name);
+		scene.Click(scene.oneClose);
+		Closed(scene);
+
+		Open(scene, 2);
+		Assert.True(grid.active && scene.inventario.vendoTodasMemo);
+		Assert.False(one.active);
+
+		// The icon of the memory seen before the reopen may still be on the panel, so the test
+		// waits for the picture by name.
+		scene.Click(scene.memos[0]);
+		Assert.True(scene.inventario.vendoUmaMemo);
+		Assert.True(scene.StepUntil(() => scene.conteudo.guiTexture.texture != null && scene.conteudo.guiTexture.texture.name.EndsWith("pic.png")));
+		Assert.True(one.active);
+		Assert.False(grid.active);
 	}
 
 	[Fact]
@@ -162,4 +215,18 @@
 		Assert.Equal(2, scene.memoria.memorias.length);
 		Assert.Same(memory, scene.memoria.memorias[1]);
 	}
+
+	[Fact]
+	public void AMemoryAddedWhileTheGridIsClosedLandsInTheNextSlotWhenItReopens()
+	{
+		WPPost first = Memory("icon.png"), later = Memory("icon.png");
+		Scene scene = Closed(Grid(first));
+
+		scene.memoria.adicionaMemoria(later);
+		Engine.Step(0.1f);
+		Open(scene, 2);
+		Assert.Same(first, (scene.memos[0].GetComponent(typeof(memo)) as memo).memoria);
+		Assert.Same(later, (scene.memos[1].GetComponent(typeof(memo)) as memo).memoria);
+		Assert.Equal(2, scene.inventario.numMemosDisplay);
+	}
 }
